A level goal that was predicted complete can grow again when the board makes new wax, spreads jam or spins a new spider web. The container still treats such a goal as finished for the rest of the level. Petard target choice then ignores a goal the player must still clear, and spoon highlighting can act as if fewer goals were open than there really are. A goal that has work left again should count as uncompleted again, in its usual place among the goals, until it is next predicted complete. When input gets disabled should not change.

The container keeps two views of the level's goals: the full list, `tasks`, and `uncompletedTasks`, which starts with every task and shrinks. A task leaves the second list in `OnTaskWillBeCompletedAfterAnim`, when its predicted count hits zero. The comment on the field says plainly that entries are removed and never added back. That is only right if a goal can never grow once it is predicted complete.

The event methods suggest that it can. `OnWaxCreated`, `OnJamSpreaded` and `OnSpiderWebCreated` pass board growth to every task, and the wax and web ones at least are about new things to clear. I infer that a wax or web goal probably raises its counts there; the task classes still have to be checked for which ones do. Nothing in these three methods touches `uncompletedTasks` afterwards, so the list goes stale the moment a finished goal grows.

The effect reaches play, because target choice and spoon highlighting both read that list. Core asks this class for the petard target selector, so a stale list means a petard is aimed as though the reopened goal did not matter. Completion itself is not fooled: `WillBeCompletedAfterAnim` asks every task directly. So the container can say the level is not finished while its own list says that nothing is left open.

Take a level with a wax goal first and a color goal second. The last wax is hit, the wax task reports, and the list goes from [wax, color] to [color]. Then one new wax appears, and suppose the wax task now predicts 1 left. Under the present lines `OnWaxCreated` forwards the event and returns, so the list is still [color]. Under the new lines the wax task answers false to both completion questions and is put back, giving [wax, color].

The cure is to look for reopened tasks after each of the three growth events. `ReturnReopenedTasks` runs once `Do_iter` has delivered the event to all tasks, so each one has already adjusted its counts when it is asked. Calling it earlier, or from inside the loop, would risk reading a count that has not moved yet.

I include jam although spreading jam may well count a goal down instead of up. The new method does not assume a direction: it asks every absent task whether it is finished and only returns those that are not. If jam lowers the count, the call finds nothing to put back. Leaving jam out would mean betting on the meaning of a name, with the same bug left in place if the bet is wrong.

For the question itself I reuse the rule that `WillBeCompletedAfterAnim` already applies, which is settled complete or predicted complete. I move it into `IsPredictedComplete` so that both places share it. If the two used different rules, a task could be open for target choice while the level-wide check calls it done, which is the same kind of disagreement I am removing. The result of `WillBeCompletedAfterAnim` stays what it is, since the condition per task is identical.

The obvious alternative is to drop the stored list and filter `tasks` whenever it is needed. It is tempting, but it alters more than the fault. The list starts with every task whatever its count, so a goal that begins at zero is in it today and would vanish from it under a filter. Keeping the list and repairing it after growth leaves levels without regrowth exactly as they are.

Order deserves care as well. Simply appending the returned task would be shorter, but it would turn [wax, color] into [color, wax]. Any reader that takes the first suitable entry, or picks by index from a random number, would then depend on the history of the board. Target choice probably does at least one of these. So the method walks `tasks` with a second index into the uncompleted list and inserts each reopened task where it belongs.

That walk relies on the uncompleted list being a subsequence of `tasks`. It holds at the start, since the list begins with every task, it survives `Remove`, and `Insert` at the tracked index keeps it true. With goals A, B and C and only C still open, suppose A and B both reopen. A goes in at 0, B at 1, and then C matches at index 2, giving [A, B, C]. Under the present lines the list stays [C]. A task already in the list is stepped over, so repeated events cannot duplicate it.

`OnTaskWillBeCompletedAfterAnim` keeps its body. A reopened task leaves again through the same `Remove` when it next reports, provided tasks report each time their prediction reaches zero and not just the first time; that should be checked in the task base class. The start of `DisableInput_LogicProcess` still depends on all tasks being predicted complete. If every goal were already predicted complete and one then grew, input would already be on its way to being disabled, and I leave that alone because it belongs to the process and not to this list.

A test should drive a two-goal level until the wax goal reports, create wax, and check that petard target choice takes that goal into account again. It should then clear the new wax and check that the goal drops out once more. A three-goal case with the middle goal reopening pins the order, and a growth event that leaves every finished goal finished should leave the list unchanged. The web event needs the same check as wax, and jam needs one for whichever direction its goal counts.

@@ -3,8 +3,10 @@
  * builds every task from the level data and stores that task's petard target selector and spoon
  * highlight checker. These go in lists kept index-aligned with the task list. A separate
  * uncompleted list starts with every task and loses a task when it reports, through
- * OnTaskWillBeCompletedAfterAnim, that its predicted count hit zero. Target choice and spoon
- * highlighting read that list, and once every task is predicted complete, input is disabled.
+ * OnTaskWillBeCompletedAfterAnim, that its predicted count hit zero. A task whose goal grows
+ * again after that, because of new wax, jam or spider web, goes back to its old place in the
+ * list. Target choice and spoon highlighting read that list, and once every task is predicted
+ * complete, input is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 		private readonly List<SpoonHighlightCheckerBase> spoonHighlightCheckers;
 
 		/// <summary>
-		/// Holds the tasks whose predicted count is still above zero; entries are removed and never
-		/// added back.
+		/// Holds the tasks that are still open, in the same relative order as the task list. A task
+		/// leaves when it reports that its predicted count hit zero, and ReturnReopenedTasks puts it
+		/// back if the board adds to its goal afterwards.
 		/// </summary>
 		private List<LevelTaskProgressBase> uncompletedTasks;
 
@@ -139,16 +142,19 @@
 		public void OnWaxCreated()
 		{
 			tasks.Do_iter(a => a.OnWaxCreated());
+			ReturnReopenedTasks();
 		}
 		
 		public void OnJamSpreaded()
 		{
 			tasks.Do_iter(a => a.OnJamSpreaded());
+			ReturnReopenedTasks();
 		}
 		
 		public void OnSpiderWebCreated()
 		{
 			tasks.Do_iter(a => a.OnSpiderWebCreated());
+			ReturnReopenedTasks();
 		}
 
 		public void OnGumJarHitted(ChipModelGumJar model)
@@ -171,7 +177,16 @@
 
 		public bool WillBeCompletedAfterAnim()
 		{
-			return tasks.All(a => a.IsComplete() || a.WillBeCompletedAfterAnim());
+			return tasks.All(a => IsPredictedComplete(a));
+		}
+
+		/// <summary>
+		/// A task counts as done when it is already settled or will be once the running animations
+		/// end. The level-wide check and the uncompleted list share this rule.
+		/// </summary>
+		private static bool IsPredictedComplete(LevelTaskProgressBase task)
+		{
+			return task.IsComplete() || task.WillBeCompletedAfterAnim();
 		}
 
 		public T GetTask<T>() where T : LevelTaskProgressBase
@@ -214,6 +229,31 @@
 			uncompletedTasks.Remove(task);
 			if (tasks.All(a => a.WillBeCompletedAfterAnim()))
 				M3Core.Instance.ProcessManager.StartLogicProcess(new DisableInput_LogicProcess());
+		}
+
+		/// <summary>
+		/// Puts back every task that has left the uncompleted list but has work to do again. Must be
+		/// called after the tasks have handled the event that may have added to their goals.
+		/// The uncompleted list is always a subsequence of the task list, so one pass over both
+		/// finds the right place for each task: with tasks [A, B, C] and uncompleted [A, C], a
+		/// reopened B gives [A, B, C].
+		/// </summary>
+		private void ReturnReopenedTasks()
+		{
+			var uncompletedInd = 0;
+			for (var i = 0; i < tasks.Count; i++)
+			{
+				var task = tasks[i];
+				var isInList = uncompletedInd < uncompletedTasks.Count && uncompletedTasks[uncompletedInd] == task;
+				if (!isInList)
+				{
+					if (IsPredictedComplete(task))
+						continue;
+					uncompletedTasks.Insert(uncompletedInd, task);
+				}
+
+				uncompletedInd++;
+			}
 		}
 
 		public int GetPercentComplete(int taskInd)
